The lock-screen controls always offer Previous and Next, whatever is playing. On the first or last track of an album, or on a track with no album, a listener sees a button with no neighbouring track behind it. Please make the lock screen offer Previous only when there is a track before the current one, and Next only when there is one after it. This should stay correct as the track, album or audio source changes and when playback starts. Play, pause and stop must remain available at all times.

The remote control client gets its transport flags once, while it is being registered, and the set is a constant: Play, Pause, Stop, PlayPause, Previous and Next. Nothing in that call looks at what is playing. The handlers for a new active track and a new active album only forward their events, and the Playing branch refreshes the playback state and metadata but not the buttons. So the lock screen can show the right title next to a skip button that has nowhere to go.

The class already has properties for the neighbours: DZ for the track before the active one and GZ for the one after, each null when there is none. I take them to be the same values the notification relies on for its own skip buttons; that still has to be checked, but if so, the two surfaces will agree. Building the flags from them is better than comparing track numbers again in a second place, where the two rules could drift apart.

Choosing the flags at registration alone is not enough. The client outlives a single track, so a set that is right for track one is wrong by the last track. I therefore want one method that computes the flags and another that applies them to the client if one exists. Registration uses the same path as later refreshes, so there is only one definition of which buttons are offered. The client is assigned just before that call, so the null check passes there, and the flags are still set before the client is handed to the audio service, as they are now.

The refresh belongs wherever the answer can change. A new track is the obvious moment, and a new album can change the neighbours too. A source switch replaces the player, so buttons derived from the old player's track should not linger until the next track event; refreshing just before MC is raised covers that. I also refresh in the Playing branch, because a player probably may fill in the album after announcing the track, and the start of playback is a cheap point to catch up. In the track and album handlers the refresh comes before the event is forwarded, so a subscriber that throws cannot leave the buttons stale.

One trap is the moment when no player is attached. DZ and GZ read the active track through the current player, and that read probably creates a default player when none exists. Registering a remote control, or switching to the default source, should not have that side effect. The flag computation therefore checks currentPlayer first and returns only the basic controls when it is null. The buttons then catch up once a player is attached or a track arrives.

Take an album with tracks numbered 1, 2 and 3. With track 1 active, the present code advertises both Previous and Next; under the new code DZ is null and GZ is track 2, so only Next is added to the four basic flags. On track 3 it is the reverse, and on track 2 both appear, which matches today. For a track with no album both properties should be null, so neither skip flag is set, whereas today both are.

I considered remembering the last flags and skipping the call when they have not changed. These refreshes happen on track, album, source and playing changes, which are rare, and a remembered value would also need resetting whenever the client is recreated. Setting the flags again is simpler and harmless. I also leave the paused and stopped branches alone, since a change of state by itself does not move the active track.

A test should pin down the flags for the first, middle and last track of an album and for a track without one, checking that the four basic controls are present every time. It should also move from track 1 to track 2 after registration and expect Previous to appear, and switch source to see the old neighbours dropped. Finally, registering with no player attached should give only the basic controls and raise no MC event.

@@ -382,8 +382,8 @@
 				// transport buttons arrive there.
 				var pending = PendingIntent.GetBroadcast(AppContext, 0, remoteControlResponder, 0);
 				remoteControlClient = new RemoteControlClient(pending);
-				remoteControlClient.SetTransportControlFlags(RemoteControlFlags.Play | RemoteControlFlags.Pause
-					| RemoteControlFlags.Stop | RemoteControlFlags.PlayPause | RemoteControlFlags.Previous | RemoteControlFlags.Next);
+				// Sets the initial buttons; later track, album and source changes refresh them.
+				UpdateTransportControls();
 
 				AudioService.RegisterRemoteControlClient(remoteControlClient);
 			}
@@ -490,6 +490,9 @@
 					AttachPlayer(currentPlayer);
 				}
 			}
+
+			// The neighbours of the old player's track no longer apply.
+			UpdateTransportControls();
 
 			if (MC != null)
 				MC(this, new CurrentAudioSourceChangedEventArgs(p, source));
@@ -582,13 +585,47 @@
 
 		private void OnActiveTrackChanged(XLB track)
 		{
+			UpdateTransportControls();
+
 			if (C != null)
 				C(track);
 		}
 		private void OnActiveAlbumChanged(SLB album)
 		{
+			UpdateTransportControls();
+
 			if (Z != null)
 				Z(album);
+		}
+
+		/// <summary>
+		/// Play, pause and stop are always offered; Previous and Next only when the active track
+		/// has a neighbour on that side.
+		/// </summary>
+		private RemoteControlFlags GetTransportControlFlags()
+		{
+			var flags = RemoteControlFlags.Play | RemoteControlFlags.Pause
+				| RemoteControlFlags.Stop | RemoteControlFlags.PlayPause;
+
+			// DZ and GZ read through JZ, which would build a default player here. Without a
+			// player there are no neighbours anyway.
+			if (currentPlayer == null)
+				return flags;
+
+			if (DZ != null)
+				flags |= RemoteControlFlags.Previous;
+
+			if (GZ != null)
+				flags |= RemoteControlFlags.Next;
+
+			return flags;
+		}
+		private void UpdateTransportControls()
+		{
+			if (remoteControlClient == null)
+				return;
+
+			remoteControlClient.SetTransportControlFlags(GetTransportControlFlags());
 		}
 		private void OnDurationChanged(object sender, DurationChangedEventArgs args)
 		{
@@ -616,6 +653,8 @@
 					TH();
 					UpdatePlaybackState();
 					UpdateMetadata();
+					// Catches album data that arrived after the track was announced.
+					UpdateTransportControls();
 					StartNetworkMonitoring();
 					break;
 
